The form in which files travel between a shelf and the pool, a leaf followed by its text, is spelled out by hand four times: twice where files are written into a package and twice where they are read back. Nothing ties the four together, so a change to one that misses its counterpart would put texts under the wrong names or break the exchange. State that form once for writing and once for reading, with every sender and receiver relying on it. What goes over the wire, its order, and what players see must stay exactly as they are.

The pool moves files in two directions. A client sharing files writes a count, its part, and then a leaf and a text per file; the server's Share reads that back. The server's Take writes a count and then a leaf and a text per file; Got reads that back on the client. The pair of leaf and text is the same in both directions, yet each of the four methods carries its own loop for it.

The weakness is that the agreement lives only in four loops that happen to match. Both strings have the same type, so if someone swapped them in one writer, the reader would not fail at once: it would take a whole blueprint text as a file name. The two readers also count differently, one upwards with i < count and one downwards with i > 0, which makes a reader of the code stop and check that they mean the same. They do, but it should not need checking.

I want one writer and one reader side by side, so that the layout can be seen in one glance. The writing loops differ only in where a name's file lies: the client asks settings.Files.PathOf, the server asks its own PathOf. So the writer, WriteFiles, takes that lookup as a function. On the client I pass a small lambda and not the bare method name, because that works whatever optional parameters the method there may have; on the server PathOf fits directly.

The count stays outside both helpers. It would be tempting to let the writer put it in as well, but in a Share request the part sits between the count and the first file, so a helper that wrote both would move the part and break servers or clients that have the present order. Leaving the count to the caller keeps both layouts byte for byte as they are, and ReadFiles simply receives the number that the caller has already read.

The reader needs more care. Today each loop reads one pair, deals with it, and only then reads the next. If I gathered all pairs into a list first, a package that ends early would probably throw before anything was handled, whereas now the files ahead of the break are already dealt with. So ReadFiles is an iterator that reads each pair when the loop reaches it. In Got the count is still read up front, since it is an argument to the call, and the pairs follow in order.

Take an answer holding 2, "gate", "AAA", "wall", "BBB". The present loop in Got starts i at 2, reads gate with AAA, then wall with BBB, and stops at 0; ReadFiles with a count of 2 yields the same two pairs in the same order. With a count of 3 and only those two pairs, both forms handle gate and wall before the third read goes wrong. A count of 0 or -1 gives no pass in either form. For a Share request of 1, "north", "gate", "AAA", the server reads 1 and north itself, and the loop then gets gate and AAA and works out the same path from them.

Little else is affected. The public Share keeps its signature, and the shelf goes on calling it with its own part and the picked files. It still enumerates the names once for the count and once for the files. A file that cannot be read still throws while the package is being built, before Ask is reached, so no request goes out and no wait starts. In the server's Share only the way leaf and text arrive changes; the path is still computed inside the loop, and the limit check after it works on the same values.

A test should pin the layout rather than the helpers: write two files into a package, read them back, and expect the same leaves and texts in the same order, with the part still directly after the count in a Share request. A second case should hand over a count larger than the number of pairs and check that the complete pairs are handled before the failure, since that is what an innocent-looking ToList would lose. Empty texts and a count of zero are worth a line each.

@@ -101,11 +101,7 @@
         // which the server's Share reads them.
         var package = Package(names.Count());
         package.Write(part);
-        foreach (string name in names)
-        {
-            package.Write(ShelfPaths.Leaf(name));
-            package.Write(File.ReadAllText(settings.Files.PathOf(name)));
-        }
+        WriteFiles(package, names, name => settings.Files.PathOf(name));
         Ask("Share", package);
     }
 
@@ -142,6 +138,32 @@
         return names;
     }
 
+    /// <summary>
+    /// Writes a leaf and its text for each file, the text read from where pathOf places the name.
+    /// The count is the caller's to write, since a Share request has the part right after it.
+    /// </summary>
+    private static void WriteFiles(ZPackage package, IEnumerable<string> names, System.Func<string, string> pathOf)
+    {
+        foreach (string name in names)
+        {
+            package.Write(ShelfPaths.Leaf(name));
+            package.Write(File.ReadAllText(pathOf(name)));
+        }
+    }
+
+    /// <summary>
+    /// Reads back count files as WriteFiles wrote them. Each is read only when the caller's loop
+    /// comes to it, so the files ahead of a broken one are still dealt with.
+    /// </summary>
+    private static IEnumerable<(string leaf, string text)> ReadFiles(ZPackage package, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            string leaf = package.ReadString(), text = package.ReadString();
+            yield return (leaf, text);
+        }
+    }
+
     // Server side. Names from a player are sanded to one plain level each, so none leaves the pool.
     private static string Plain(string name) => Regex.Replace(name ?? "", @"[^A-Za-z0-9 _-]", "_").Trim();
 
@@ -182,9 +204,9 @@
         // held counts the part's existing files, so the Most limit applies to each part
         // separately.
         int held = All().Count(n => ShelfPaths.Parent(n) == part), shared = 0;
-        for (int i = 0; i < count; i++)
-        {
-            string leaf = package.ReadString(), text = package.ReadString(), at = PathOf(ShelfPaths.Join(part, leaf));
+        foreach ((string leaf, string text) in ReadFiles(package, count))
+        {
+            string at = PathOf(ShelfPaths.Join(part, leaf));
             // A new file beyond the limit is refused with a 'full' message, while overwriting an
             // existing file adds nothing to the count. With 49 held and three new files, the first
             // is written and the other two are refused.
@@ -209,11 +231,7 @@
         // covers only the files found.
         var found = Read(package).Where(n => File.Exists(PathOf(n))).ToList();
         var answer = Package(found.Count);
-        foreach (string name in found)
-        {
-            answer.Write(ShelfPaths.Leaf(name));
-            answer.Write(File.ReadAllText(PathOf(name)));
-        }
+        WriteFiles(answer, found, PathOf);
         ZRoutedRpc.instance.InvokeRoutedRPC(sender, Call("Got"), answer);
     }
 
@@ -251,9 +269,8 @@
     private void Got(long sender, ZPackage package)
     {
         int took = 0, failed = 0;
-        for (int i = package.ReadInt(); i > 0; i--)
-        {
-            string leaf = package.ReadString(), text = package.ReadString();
+        foreach ((string leaf, string text) in ReadFiles(package, package.ReadInt()))
+        {
             // Each file is written into the folder the own list shows now; Write returns null on
             // success, otherwise an error text.
             string error = settings.Files.Write(shelf.Folder, leaf, text);
